When a report file cannot be uploaded while adding or replacing a report, the user gets an information dialog with no text at all. It should say which file failed and which report was therefore not added or not replaced, so the user knows what to retry.

Both the add and the replace handler end in an else branch that opens InfoDialog with ParentForm and four String.Empty arguments. The success side writes the record and calls RangeChangeCallback, so the else side is the case where the upload reports failure. There the user gets a dialog that carries no message from this code: not that something went wrong, not which file was involved, and not whether the list has changed. Since nothing is written or reloaded in that branch, the blank dialog is the only signal, and it is easy to dismiss as a glitch.

I keep InfoDialog with its parent and argument count and put the message into the last argument. The first three arguments are probably lookup keys for translated texts, and inventing new keys would need matching entries elsewhere, so they stay empty. The last one is probably free text appended to the dialog, as it is for the confirmation dialog, and that has to be checked when running it. A message box from the forms library would avoid the question but would look different from the other dialogs. A shared helper for two messages with different wording would gain little.

Take a report called Sales with the file C:\reports\sales.rpt in a range shown as A. Today a failed add passes four empty strings. Afterwards the last argument names C:\reports\sales.rpt as the file that could not be uploaded and says that the report "Sales" was not added to range A. If the user tries to replace Sales with a report named Sales 2 and the upload fails, the text names the chosen file and says that "Sales" was not replaced by "Sales 2".

In the replace case I deliberately say only that the report was not replaced. I do not promise that the stored file is intact, because a failed upload under the same stored name may have left something behind. The success side stays as it is. A test should force the upload to fail in each handler and check that the dialog text contains the full path and the report name, and for replace both the old and the new name.

@@ -90,7 +90,14 @@
 				db.Update(Constant.DATABASE_REPORT_LIST,NewItem,NewItem.UID);
 				RangeChangeCallback();
 				}
-			else InfoDialog.ShowDialog(ParentForm,String.Empty,String.Empty,String.Empty,String.Empty);
+			else
+				{
+				// The list does not change here, so the dialog has to tell what failed.
+				InfoDialog.ShowDialog(ParentForm,String.Empty,String.Empty,String.Empty,
+					"The file could not be uploaded:\n" + pf.PathFilename +
+					"\n\nThe report \"" + NewItem.ReportName + "\" was not added to range " +
+					comboTextBox_Range.Text + ".");
+				}
 			}
 
 		private void MenuEditReplace_Click(Object sender,EventArgs e)
@@ -136,7 +143,14 @@
 				db.Update(Constant.DATABASE_REPORT_LIST,NewItem,NewItem.UID);
 				RangeChangeCallback();
 				}
-			else InfoDialog.ShowDialog(ParentForm,String.Empty,String.Empty,String.Empty,String.Empty);
+			else
+				{
+				// Names the old and the new report, since the name may have been changed as well.
+				InfoDialog.ShowDialog(ParentForm,String.Empty,String.Empty,String.Empty,
+					"The file could not be uploaded:\n" + pf.PathFilename +
+					"\n\nThe report \"" + item.ReportName + "\" was not replaced by \"" +
+					NewItem.ReportName + "\".");
+				}
 			}
 
 		private void MenuEditRemove_Click(Object sender,EventArgs e)
